The blood ketone sheet shows every reading in the same plain style, so a dangerous value looks just like a normal one and staff have to read each cell to find it. Let a ward set a limit under the key warnValue in the UserDefind section of the sheet's ini file. Readings at or above that limit should stand out in the grid, also when selected, and say on hover which limit they reached. Without a usable positive number there, the sheet must look as it does today. Counts, totals and printing stay unchanged.

The grid already knows the numeric value of each ketone cell, but it uses that number for one thing only. In the column loop of BindData, a column whose name contains BloodKetone has its text cut at the first slash and parsed into tempValue, and a successful parse raises count by one. After that the number is thrown away. A reading of 0.3 and a reading of 6.1 therefore contribute the same amount to the row and get the same treatment, and nothing in that loop touches how a cell looks.

What is missing is a comparison and a visible result. The question is where the limit comes from. I do not want to write a clinical figure into the code: wards can differ, and a number chosen by a programmer would look like medical advice. The constructors already take settings such as rowId from the UserDefind section, so an optional key there, warnValue, fits how this control is configured. A ward that sets nothing gets no marking.

The natural place for the comparison is the branch that raises count. By then the text is known to be a number and tempValue holds it, so the marked cells are always a subset of the counted ones. Placing it after the branch would be wrong. For a column that is not a ketone column, res is set to true without any parse, and tempValue still carries whatever the previous ketone column left in it. A remark cell next to a high reading could then turn red for no reason.

I considered a CellFormatting handler on the grid instead. It would have to repeat the column name test, the slash cut and the parse, and those rules could drift away from the ones that feed the count. Reusing the parsed value keeps one definition of what a reading is. The marking itself goes into a small method of its own, so the loop gains a single call and its counting logic stays easy to read.

Take a limit of 3.0 and a row holding "3.2", "0.5" and "abc". Under the present lines the count is 2 and all three cells look alike. Under the new lines the count is still 2, "3.2" turns red and gets a tooltip naming 3.0, "0.5" is below the limit and stays plain, and "abc" never reaches the comparison. A cell holding "3.0/x" parses as 3.0, so it counts once as before, and it is marked because the limit is inclusive. I choose inclusive because a limit written in a settings file is most easily read as the first value that deserves attention.

Reading the limit has to be forgiving. ReadValue gives "" for a missing file, section or key, and decimal.TryParse rejects that, so the result is null and marking is off. Text such as "high" is rejected in the same way. Zero and negative numbers also give null, because a limit of 0 would colour practically every reading and is more likely a way of writing "off". I prefer this to an exception: a typing mistake in an optional display setting should not stop the sheet from opening. The cost is that such a mistake passes silently, and I accept that for a feature that is off by default.

Order matters in the constructors. Both of them end by calling BindData(4), so the limit must be in place before that call or the first page would appear unmarked. Both need the same assignment, since neither delegates to the other. The program also switches a sheet to another patient through RebindData. The limit belongs to the installation and not to the patient, so keeping the value read at construction is right there.

Selection needs some thought as well. Red text on the usual selection colour is hard to read, and a selected cell ignores the normal text colour anyway. I therefore give marked cells a red selection background with white text, so a high reading stays recognisable while its row is being picked. The styles sit on individual cells, and BindData probably builds its rows afresh on each bind, so a mark should not carry over to another page; that is worth confirming in a test that pages back and forth.

There are limits to what this does. A reading recorded as a word instead of a number is not counted today and will not be marked either. The limit is compared as a plain number, so it has to be in the same unit as the entries. The printed form is opened through separate code and receives nothing new, so paper output does not change. The comment at the top of the class lists what the constructors read, and it has to mention the new setting.

Tests should pin down the boundary first: with 3.0 configured, 2.9 stays plain while 3.0 and 3.2 are marked. They should also check that the row count is identical with and without a limit, that remark and date cells are never marked, and that an absent key, a word, 0 and a negative number all leave every cell unstyled. One case should go through each constructor, because forgetting one of them is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * row per record date. It also offers entry, deletion, printing, header customisation and the two
  * dialogs opened by btnZkxx and btnQcxx. Layout and settings come from BindData's companion ini
  * file in the application folder: InitControls sizes, labels and hides columns and fills
- * titleList, while the constructors read the page size, the user-defined switch and rowId.
+ * titleList, while the constructors read the page size, the user-defined switch, rowId and the
+ * optional limit from which BindData marks a ketone value as high.
  * BindData is the single path that refetches records through the handler, merges them by date,
  * cuts out the page chosen by its pageFlag and appends a total row for that page. pageIndex,
  * pageTotal and rowTotal are shared state that BindData sets and the paging, jump and dialog
@@ -85,6 +86,11 @@
         /// when this string contains "770" followed by the column number.
         /// </summary>
         private string rowId = "";
+        /// <summary>
+        /// Limit from the optional ini key warnValue. BindData marks ketone values at or above it;
+        /// null means that nothing is marked.
+        /// </summary>
+        private decimal? warnValue = null;
         private string opflag = "";
         /// <summary>
         /// One-based page currently shown by BindData; stays 0 until a bind finds data.
@@ -142,6 +148,8 @@
             this.btnUserDefind.Visible = (this.ReadValue("UserDefind", "isUserDefind", this.configureFile) == "1" ? true : false);
             // 获取自定义按钮类型标识
             this.rowId = ReadValue("UserDefind", "rowId", configureFile);
+            // 获取血酮提醒值（须在首次绑定之前）
+            this.warnValue = this.ReadWarnValue();
             // Flag 4 selects the last page. It runs after pageSize is read, so pages are cut at
             // the configured size. An absent pageSize key leaves the default 24. A value that is
             // not an integer throws from Convert.ToInt32 before this line, and the exception
@@ -179,6 +187,8 @@
             this.btnUserDefind.Visible = (this.ReadValue("UserDefind", "isUserDefind", this.configureFile) == "1" ? true : false);
             // 获取自定义按钮类型标识
             this.rowId = ReadValue("UserDefind", "rowId", configureFile);
+            // 获取血酮提醒值（须在首次绑定之前）
+            this.warnValue = this.ReadWarnValue();
             this.BindData(4);
         }
 
@@ -324,7 +334,7 @@
                         // Counts, for each row, the cells of columns whose name contains
                         // BloodKetone and whose text before the first slash parses as a decimal.
                         // Date, remark and count columns never count. A row holding "5.2", "" and
-                        // "abc" scores 1.
+                        // "abc" scores 1. Each counted value is also checked against warnValue.
                         for (int u = 0; u < dgvList.Columns.Count; u++) {
                             bool res = false;
 
@@ -335,6 +345,9 @@
 
                             if (!res) {
                                 count++;
+                                // tempValue belongs to this cell only inside this branch; other
+                                // columns leave the previous column's number in it.
+                                this.MarkHighValue(dgvList.Rows[i - beginIndex].Cells[u], tempValue);
                             }
                         }
                         this.dgvList.Rows[i - beginIndex].Cells[clmCount.Index].Value = count;
@@ -753,6 +766,34 @@
             return dt;
         }
 
+        #region 血酮提醒值
+        /// <summary>
+        /// Reads the optional key warnValue of the ini section UserDefind. Only a number above zero
+        /// switches marking on; a missing key, other text, zero or a negative number gives null.
+        /// </summary>
+        private decimal? ReadWarnValue() {
+            decimal limit = 0;
+            if (decimal.TryParse(this.ReadValue("UserDefind", "warnValue", this.configureFile), out limit) && limit > 0)
+                return limit;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the cell in red, with a tooltip naming the limit, when ketoneValue is at or above
+        /// warnValue. Without a limit, or below it, the cell is left as it is.
+        /// </summary>
+        private void MarkHighValue(DataGridViewCell cell, decimal ketoneValue) {
+            if (!this.warnValue.HasValue || ketoneValue < this.warnValue.Value)
+                return;
+
+            cell.Style.ForeColor = System.Drawing.Color.Red;
+            // A selected cell ignores ForeColor, so the mark moves to the background there.
+            cell.Style.SelectionBackColor = System.Drawing.Color.Red;
+            cell.Style.SelectionForeColor = System.Drawing.Color.White;
+            cell.ToolTipText = "血酮值已达到或超过提醒值：" + this.warnValue.Value.ToString();
+        }
+        #endregion
+
         /// <summary>
         /// Reads the key from the file ininame in Application.StartupPath. A missing file, section
         /// or key yields "" because that is the default passed. The 255-character buffer limits how
